When a client joins a conference, the reply gives it the invited people and the people already present as two unrelated lists. Nothing says who was invited but is still missing, so a waiting list would show people who are already in the room. Room info should be able to answer that directly, without counting the joining user as missing, and the received data must stay as it is.

Roominfo is a plain holder for what the join reply says about the room. participants_exist carries the members who are already in, and invitees carries the people who were asked to come. Each entry in both lists has a number, the account, so the data needed to tell who is still awaited is already here. What is missing is the step that relates the two, and any screen wanting a "still waiting for" list has to work that out itself.

Take invitees 1001, 1002 and 1003, with 1001 in participants_exist and 1002 being the user who has just joined. Today the class only offers the raw arrays, so binding invitees directly shows all three as invited. With GetPendingInvitees("1002") the answer is 1003 alone. If the caller passes an account that was never invited, say 2000, the result is 1002 and 1003, because only 1001 is known to be present.

The own account has to be a parameter. The name participants_exist suggests members who were there before this join, so the joining user is probably absent from it, though that should be checked against a real reply. Passing the number in is safe either way: if the server does include the user, the set simply holds the same value once. Roominfo holds the lists but not the identity of the local user, so asking for it is more honest than guessing.

I make this a method and not a computed property on purpose. The class mirrors a JSON message, and a getter could turn up as an extra field if the object is ever written back out, whereas a method stays out of serialization. It also builds a fresh list and leaves both arrays alone, so existing readers of invitees and participants_exist get what they get now. Returning List<Invitee> fits the program, where SendInviteResultModel already keeps its invitees in that type. I compare on number and not nickName, since two people can share a nickname. A HashSet keeps the lookup simple, and the only extra requirement is the System.Collections.Generic import.

Either list may be missing from a reply. Without invitees nobody is awaited, so the result is an empty list; without participants_exist only the own account is taken out. The order of invitees is kept, and an account that occurs twice there and is not present occurs twice in the result, as I see no reason to hide what the server sent. Comparison is exact, so case differences count. Tests should pin down the 1001/1002/1003 case, each list being null in turn, the own account appearing in participants_exist as well, and that the arrays are unchanged after the call.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace RendaLia.Models.Json.Conference
 {
     /// <summary>
@@ -213,6 +215,38 @@
         public Participants_Exist[] participants_exist { get; set; }
 
         /// <summary>
+        /// 尚未入会的受邀请者，按账号比对，保持invitees中的顺序
+        /// </summary>
+        /// <param name="selfNumber">本人账号，本人刚入会，不算作未入会</param>
+        public List<Invitee> GetPendingInvitees(string selfNumber)
+        {
+            var pending = new List<Invitee>();
+            if (invitees == null)
+            {
+                return pending;
+            }
+
+            var present = new HashSet<string> { selfNumber };
+            if (participants_exist != null)
+            {
+                foreach (var participant in participants_exist)
+                {
+                    present.Add(participant.number);
+                }
+            }
+
+            foreach (var invitee in invitees)
+            {
+                if (!present.Contains(invitee.number))
+                {
+                    pending.Add(invitee);
+                }
+            }
+
+            return pending;
+        }
+
+        /// <summary>
         /// 会议状态信息
         /// </summary>
         public Room_Status room_status { get; set; }
